Skill-level ratios of a process can be removed only one row at a time, by naming the exact level and ratio type. Clearing one ratio type, or everything held for a process, takes a separate delete for every possible combination, and a failure halfway leaves some ratios behind. Callers should be able to clear all ratios of one type for a process, or all of its ratios, in a single operation, and learn how many rows went. Invalid ratio types must be refused as they are today, and removing a single ratio must behave exactly as before.

RemoveProcessSkillLevelRatio takes a process, a skill level and a ratio type, and its DELETE joins all three conditions with AND. It can therefore remove only the rows stored under one exact level and type. Nothing in this method lets a caller say "every level of this type" or "everything for this process".

The cost of that gap follows from the accepted values. The level check lets 1 through 10 pass and also -1, which makes eleven levels, and the type check lets 0, 1 and 2 pass. A caller who wants a process cleared, without knowing which rows exist, has to make 33 calls. Each call builds its own DatabaseAccessor and runs its own statement. If call 20 fails, the first 19 deletes have probably been committed already, and the process is left with a partial set of ratios.

A concrete case shows the difference. Suppose a process has ratio type 1 stored for levels 1, 2 and -1, and ratio type 0 stored for level 5. Today, a call with level -1 and type 1 removes one row, and clearing type 1 takes three calls even when the caller knows the levels. With the new method for one type, a single call with type 1 removes those three rows, returns 3 and leaves the type 0 row alone. The method for the whole process, run on the same starting data, removes four rows and returns 4.

The tempting shortcut is to give the existing method a special level that means "all". The obvious candidate, -1, is already taken: the check accepts it, and the query binds it as an ordinary SKILL_LEVEL value. Turning it into a wildcard would make an existing call that removes one row suddenly remove many. Any other special number, such as 0, is refused with PropertyNotFound today, and accepting it would change that result. I leave the accepted values alone and add a comment beside the check saying that -1 is not a wildcard.

Instead, I add two public methods with names that state their reach: RemoveProcessSkillLevelRatiosOfType and RemoveAllProcessSkillLevelRatios. A destructive call over many rows should be recognisable where it is made. With separate names, nobody clears a whole process by passing an unexpected number to the method that removes one ratio.

A loop over the eleven levels inside a new method would also spare callers the work, but it would keep the real weakness. It would still run several statements, and a failure between two of them would leave part of the data behind. It would also have to repeat the list of valid levels. A single DELETE with fewer conditions needs no such list, and the database applies it as a whole or not at all.

All three public methods share a private helper, DeleteProcessSkillLevelRatios. It always filters on PROCESS_ID and takes ratioType and skillLevel as nullable shorts. Each one that has a value adds its condition to the SQL text and, further down, its parameter. The text and the bound parameters have to agree, so both places test the same HasValue. The SQL is assembled only from fixed text, and the values still travel as parameters.

The helper has one property that deserves care: with both optional arguments null, it deletes every ratio of the process. That is exactly what RemoveAllProcessSkillLevelRatios needs, and I state it in the helper's summary. The single-row method cannot reach that case by accident, because its own parameters are plain shorts and always arrive in the helper with a value. The helper is private, so outside code can only go through the three named entry points.

The ratio type check is now needed in two public methods, so I move it into ValidateSkillLevelRatioType with the same bounds and the same InvalidSkillRoundRobinType error. A call with type 3 throws that error before any database work today, and it does so afterwards in both methods that take a type. Without the check, the new method would answer a mistyped type with a count of 0, which looks like a process that simply has no ratios.

For the single-row method the outcome stays the same. The level check still comes before the type check, and the statement still requires the process, the type and the level to match. The order of the conditions in the SQL text changes, because the process now comes first, but conditions joined by AND select the same rows in any order. The method stays void and ignores the count that the helper returns, so deleting nothing still raises no error.

The new methods return the number of deleted rows, because a caller who clears a set cannot otherwise tell whether there was anything to clear. Zero is a normal answer and not an error, in line with the existing method. It also means that a process id with no rows behind it gives 0, so the count does not prove that the process exists. I say in both summaries that finding nothing gives 0.

Error handling follows the existing method. The argument checks on processIdentity and its Id run before the try block, and a DbException becomes a system exception with InternalDatabaseOperationFailure. The helper does not catch anything itself, so each public method wraps a database failure exactly once. The helper's summary mentions this, so that a later caller does not forget the wrapping.

Other repositories create ResourceCommonRepository directly, so the new methods are reachable there as soon as they exist on the class. Code that holds only the IResourceRepository interface will not see them. Adding them to the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The opening comment of the file gets a short mention of the wider removals and of the shared helper.

Tests should seed two processes with several types and levels, including a row at level -1. Clearing one type must return the right count, take the -1 row with it, and leave the other types and the other process untouched. Clearing the whole process must leave only the second process's rows, and repeating the call must return 0. Types -1 and 3 must raise InvalidSkillRoundRobinType and delete nothing. A last test should call the single-row method with level -1 and confirm that levels 1 and 2 survive, since that is the behaviour a careless wildcard would break.

@@ -1,14 +1,16 @@
 /*
  * Stores and removes resource data for a repository through direct SQL statements: delegation
  * rows, performance totals and last-active time, passcodes, NT names, manual-allocation
- * exclusions, skill-level ratios and work allocation rule links, plus guarded resource deletion
+ * exclusions, skill-level ratios (a single one, one ratio type or all of a process) and work
+ * allocation rule links, plus guarded resource deletion
  * and a logon table reset. Each method opens its own DatabaseAccessor on MainDBConnectionString
  * and DatabaseType, binds string ids as binary values through BinaryConverter, and runs one
  * statement. Database failures become system exceptions with InternalDatabaseOperationFailure, and
  * broken business rules become user exceptions with specific error codes. Delegation writes end up
  * in ModifyDelegationInternal, which can use CHANGE_DATE as an optimistic lock, so timestamps are
  * cut to whole seconds before they are stored or compared. UpdatePerformanceValuesInternal hands
- * zero-target updates to UpdateLastActiveTimeInternal.
+ * zero-target updates to UpdateLastActiveTimeInternal. The skill-level ratio removals share
+ * DeleteProcessSkillLevelRatios, which leaves out the conditions a caller does not ask for.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -460,6 +462,59 @@
             }
         }
         #endregion VA032
+
+        #region VA068. Skill level ratio helpers
+        /// <summary>
+        /// Rejects every ratio type other than 0, 1 and 2 with InvalidSkillRoundRobinType.
+        /// </summary>
+        private static void ValidateSkillLevelRatioType(short ratioType)
+        {
+            if (ratioType < 0 || ratioType > 2)
+            {
+                throw ExceptionHandler.CreateUserException(
+                    ErrorCode.InvalidSkillRoundRobinType, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ratio rows of a process in one statement and returns how many were deleted.
+        /// A null ratioType or skillLevel leaves that condition out, so with both null every ratio
+        /// of the process is deleted. Arguments are not validated and database errors are not
+        /// wrapped here; both are left to the caller.
+        /// </summary>
+        private int DeleteProcessSkillLevelRatios(ProcessIdentity processIdentity,
+            short? ratioType, short? skillLevel)
+        {
+            string deleteQuery = @"DELETE FROM SKILL_LEVEL_PROCESS_RATIO
+                                WHERE PROCESS_ID = @ProcessId";
+
+            // Each optional condition is bound under the same test further down, so the SQL text
+            // and the parameters stay in step.
+            if (ratioType.HasValue)
+            {
+                deleteQuery += " AND TYPE = @RatioType";
+            }
+            if (skillLevel.HasValue)
+            {
+                deleteQuery += " AND SKILL_LEVEL = @SkillLevel";
+            }
+
+            DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType);
+            DatabaseCommand statement = accessor.GetSqlStringCommand(deleteQuery);
+
+            accessor.AddInParameter(statement, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+            if (ratioType.HasValue)
+            {
+                accessor.AddInParameter(statement, "@RatioType", DbType.Int16, ratioType.Value);
+            }
+            if (skillLevel.HasValue)
+            {
+                accessor.AddInParameter(statement, "@SkillLevel", DbType.Int16, skillLevel.Value);
+            }
+
+            return accessor.ExecuteNonQuery(statement);
+        }
+        #endregion VA068. Skill level ratio helpers
         #endregion
 
         #region VA020. Delete Resource
@@ -626,7 +681,8 @@
         #region VA068
         /// <summary>
         /// Deletes the skill-level ratio row that matches all three keys. Deleting nothing raises
-        /// no error.
+        /// no error. To clear several rows at once, use RemoveProcessSkillLevelRatiosOfType or
+        /// RemoveAllProcessSkillLevelRatios.
         /// </summary>
         public void RemoveProcessSkillLevelRatio(ProcessIdentity processIdentity,
             short skillLevel, short ratioType)
@@ -639,7 +695,8 @@
             try
             {
                 // Levels 1 through 10 are accepted, and -1 is also allowed. For example, 0 and 11
-                // both fail with PropertyNotFound.
+                // both fail with PropertyNotFound. -1 is not a wildcard: it matches only rows
+                // stored with SKILL_LEVEL -1.
                 if ((skillLevel < 1 || skillLevel > 10) &&
                     (skillLevel != -1))
                 {
@@ -649,25 +706,9 @@
 
                 // Only ratio types 0, 1 and 2 pass. Anything else throws
                 // InvalidSkillRoundRobinType before any database work.
-                if (ratioType < 0 || ratioType > 2)
-                {
-                    throw ExceptionHandler.CreateUserException(
-                        ErrorCode.InvalidSkillRoundRobinType, null);
-                }
-
-                string deleteQuery = @"DELETE FROM SKILL_LEVEL_PROCESS_RATIO 
-                                WHERE SKILL_LEVEL = @SkillLevel AND 
-                                        TYPE = @RatioType AND 
-                                        PROCESS_ID = @ProcessId";
-
-                DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType);
-                DatabaseCommand skillLevelRatioStatement = accessor.GetSqlStringCommand(deleteQuery);
-
-                accessor.AddInParameter(skillLevelRatioStatement, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                accessor.AddInParameter(skillLevelRatioStatement, "@RatioType", DbType.Int16, ratioType);
-                accessor.AddInParameter(skillLevelRatioStatement, "@SkillLevel", DbType.Int16, skillLevel);
-
-                accessor.ExecuteNonQuery(skillLevelRatioStatement);
+                ValidateSkillLevelRatioType(ratioType);
+
+                DeleteProcessSkillLevelRatios(processIdentity, ratioType, skillLevel);
             }
             catch (DbException e)
             {
@@ -676,6 +717,51 @@
             }
         }
         #endregion VA068
+
+        #region VA068. Remove several skill level ratios
+        /// <summary>
+        /// Deletes the ratios of one type for a process, whatever their skill level, and returns
+        /// the number of deleted rows. Finding none gives 0 and raises no error.
+        /// </summary>
+        public int RemoveProcessSkillLevelRatiosOfType(ProcessIdentity processIdentity,
+            short ratioType)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("Process Id", processIdentity.Id);
+
+            try
+            {
+                ValidateSkillLevelRatioType(ratioType);
+
+                return DeleteProcessSkillLevelRatios(processIdentity, ratioType, null);
+            }
+            catch (DbException e)
+            {
+                throw ExceptionHandler.CreateSystemException(
+                    ErrorCode.InternalDatabaseOperationFailure, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ratio of a process, across all types and skill levels, and returns the
+        /// number of deleted rows. Finding none gives 0 and raises no error.
+        /// </summary>
+        public int RemoveAllProcessSkillLevelRatios(ProcessIdentity processIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("Process Id", processIdentity.Id);
+
+            try
+            {
+                return DeleteProcessSkillLevelRatios(processIdentity, null, null);
+            }
+            catch (DbException e)
+            {
+                throw ExceptionHandler.CreateSystemException(
+                    ErrorCode.InternalDatabaseOperationFailure, e);
+            }
+        }
+        #endregion VA068. Remove several skill level ratios
 
         #region VA139
         /// <summary>
